When a character, scout-man, uniform or combo-parameter bundle is requested with a UI atlas while the same texture name is already being downloaded, the second request creates its atlas and then ends. That atlas never receives a picture, even after the running download succeeds, and it stays blank if the first request wanted no atlas at all. Every atlas created this way should show its texture once the running download finishes. The second request should still end immediately and cause no extra download, and single requests should behave as they do now.

The four bundle loaders share one order of work in MoveNext. If makeUIAtlas is set, they instantiate an atlas and name it after the texture. Then they build the URL, and only after that do they look in the shared dictionary for the texture name. If the key is there, YieldDefault(1) parks the enumerator as finished and it returns false. The scout-man loader shows this plainly: atlas.name is assigned just above the url line, and the ContainsKey check comes after it.

So the loader that loses the race has already put an object into the scene, and nobody owns it afterwards. The material is assigned only in NextAttempt, after a successful response, and only to the atlas held by that same enumerator. The losing enumerator never gets that far, and the winning one has no idea a second atlas exists. The cause is a missing handover between the two.

Take a texture named "c1" requested twice through the character loader, both times with makeUIAtlas true. Today the first call writes its marker and starts loading. The second makes its own instancedObj, finds the key and stops. When the bundle arrives, the first atlas gets a material with the "c1" texture and the second keeps whatever its prefab had.

The worse case is a first call with makeUIAtlas false and a second with true. On success the first call skips the whole material block, unloads the bundle and removes the key. The only atlas anyone asked for stays unfilled, although the image was in memory a moment earlier. Nothing retries it, because the request that wanted it has already ended.

The smallest repair would be to do the duplicate check before creating the atlas. That removes the blank object, but the second caller is then left with no atlas at all, which in the mixed case is no better. It would also take away an object that exists today as soon as the call starts, and other scripts probably look it up by name. I want the atlas to stay and to be filled.

Another way is to let the second loader wait in a new state until the marker goes away. That delays callers which today get an immediate end. It also ties one coroutine's life to another's: if the running loader is stopped halfway, its marker stays behind and the waiter polls forever. It would then have to download again as well, since the bundle is unloaded once the first loader is done.

Handing the atlas over avoids both problems. Before ending, the second loader records its UIAtlas under the texture name through AddWaitingAtlas. When the running loader has its bundle, FillWaitingAtlases takes that list and assigns the material to each entry. In the "c1" example both atlases now end up with the same material. In the mixed case the material is created for the waiting atlas alone. The early return and the request count do not change.

There have to be two lists. The scout-man loader keeps its markers in characterAssetBundle, while the other three use characterAssetBundleBookOnly, and the uniform check already notes that the same name in the other dictionary does not block it. One shared list could let a book-only download drain an atlas queued behind a scout-man one. So waitingCharacterAtlases and waitingBookOnlyAtlases each follow their own dictionary.

The fill has to happen before the unload. Unload(false) keeps objects already loaded but closes the bundle, so if no material exists yet, the texture must be loaded while the bundle is still open. I place the call right after the loader's own atlas block and before the bundle is read back. No yield lies between that point and the removal of the key, so no request can queue itself in between and be missed.

Both the loader's own atlas and the waiting ones now need the same material, and today the two lines that build it are repeated in each loader. I move them into CreateAtlasMaterial, with the same shader name and the same Load call. The loader passes its material on, and FillWaitingAtlases builds one only if that is null and a live atlas needs it. Without waiters and without makeUIAtlas, no texture is loaded, exactly as now.

An atlas can be destroyed while it waits, for example when its resources are cleared during a slow download. Unity's null comparison catches that, so such an entry is skipped. If every waiting atlas is gone, no material is built. The list is removed from the dictionary before the loop runs, so the static dictionary does not hold on to the entries once a download succeeds.

A response may also carry no error and still yield no bundle. A loader without an atlas gets through that today, because the bundle != null check skips the clean-up. FillWaitingAtlases therefore returns quietly when the bundle is null, so waiting atlases cannot introduce a new exception there. They stay blank in that case, as they do today. A loader with its own atlas still fails at Load as before, and I leave that alone.

Waiting atlases share one material and one texture instead of receiving copies, which is also cheaper than a second download. If clean-up code elsewhere explicitly destroys an atlas's material, the others using it would lose it too; that still has to be checked. Likewise, if another loader outside these four writes markers into the same dictionaries, it would not drain the lists, and the atlas would wait for the next load of that name here.

A test should start two loads of one name and pin that both atlases carry the same spriteMaterial afterwards, that the second enumerator returns false on its first step, and that only one request is made. It should repeat this with makeUIAtlas false on the first load, and with the second atlas destroyed before the response. One more case should run the same name through the scout-man and uniform loaders together and show that neither fills the other's waiting atlas.

@@ -18,6 +18,69 @@
 
 public partial class dataControlScript : DataControlBase
 {
+    /// <summary>
+    /// Atlases whose loader ended early because the same texture name was already being
+    /// downloaded, keyed by that name. The running loader gives them their material when its
+    /// bundle arrives. This dictionary goes with characterAssetBundle.
+    /// </summary>
+    private static readonly Dictionary<string, List<UIAtlas>> waitingCharacterAtlases = new Dictionary<string, List<UIAtlas>>();
+    /// <summary>
+    /// The same for characterAssetBundleBookOnly; the two are kept apart because one name can be
+    /// in flight in both bundle dictionaries at the same time.
+    /// </summary>
+    private static readonly Dictionary<string, List<UIAtlas>> waitingBookOnlyAtlases = new Dictionary<string, List<UIAtlas>>();
+
+    /// <summary>
+    /// Leaves an atlas with the loader that is already downloading textureName. Called just before
+    /// a duplicate request ends, so that its atlas does not stay without a picture.
+    /// </summary>
+    private static void AddWaitingAtlas(Dictionary<string, List<UIAtlas>> waitingAtlases, string textureName, UnityEngine.Transform atlas)
+    {
+        List<UIAtlas> atlases;
+        if (!waitingAtlases.TryGetValue(textureName, out atlases))
+        {
+            atlases = new List<UIAtlas>();
+            waitingAtlases[textureName] = atlases;
+        }
+        atlases.Add(atlas.GetComponent<UIAtlas>());
+    }
+
+    /// <summary>
+    /// Builds the Unlit/Transparent Colored material whose main texture is the texture stored in
+    /// the bundle under textureName. The bundle must not have been unloaded yet.
+    /// </summary>
+    private static UnityEngine.Material CreateAtlasMaterial(UnityEngine.AssetBundle source, string textureName)
+    {
+        UnityEngine.Material atlasMaterial = new UnityEngine.Material(UnityEngine.Shader.Find("Unlit/Transparent Colored"));
+        atlasMaterial.mainTexture = (UnityEngine.Texture)source.Load(textureName, typeof(UnityEngine.Texture));
+        return atlasMaterial;
+    }
+
+    /// <summary>
+    /// Gives every atlas waiting for textureName its material and forgets the list. atlasMaterial
+    /// is the one the loader made for its own atlas, or null when it made none; in that case a
+    /// material is built here, but only if an atlas still needs it.
+    /// </summary>
+    private static void FillWaitingAtlases(Dictionary<string, List<UIAtlas>> waitingAtlases, string textureName, UnityEngine.AssetBundle source, UnityEngine.Material atlasMaterial)
+    {
+        List<UIAtlas> atlases;
+        if (!waitingAtlases.TryGetValue(textureName, out atlases))
+            return;
+        waitingAtlases.Remove(textureName);
+        // A response without an error can still carry no bundle; there is no texture to give then.
+        if (source == null)
+            return;
+        foreach (UIAtlas waitingAtlas in atlases)
+        {
+            // The atlas may have been destroyed while the download was running.
+            if (waitingAtlas == null)
+                continue;
+            if (atlasMaterial == null)
+                atlasMaterial = CreateAtlasMaterial(source, textureName);
+            waitingAtlas.spriteMaterial = atlasMaterial;
+        }
+    }
+
     internal sealed partial class CharacterTextureBundleGenerator : Boo.Lang.GenericGenerator<UnityEngine.Coroutine>
     {
         internal sealed partial class CharacterTextureBundleEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.Coroutine>, System.Collections.IEnumerator
@@ -60,9 +123,12 @@
                 // Any entry for this name, including the "downloading" marker written by another
                 // running loader, ends this one at once: YieldDefault(1) parks the state at
                 // finished, and returning false stops the coroutine without waiting for the other
-                // download.
+                // download. An atlas made above is queued first, so that the running loader gives
+                // it its material.
                 if (dataControlScript.characterAssetBundleBookOnly.ContainsKey(textureName))
                 {
+                    if (makeUIAtlas)
+                        dataControlScript.AddWaitingAtlas(dataControlScript.waitingBookOnlyAtlases, textureName, instancedObj);
                     YieldDefault(1);
                     return false;
                 }
@@ -95,14 +161,15 @@
                     dataControlScript.characterAssetBundleBookOnly[textureName] = www.assetBundle;
                     if (makeUIAtlas)
                     {
-                        // The texture loaded by the same name from the bundle becomes the main
-                        // texture of an Unlit/Transparent Colored material, which is handed to the
-                        // atlas created in MoveNext; that instance exists only when makeUIAtlas is
-                        // set, so the same flag guards both steps.
-                        material = new UnityEngine.Material(UnityEngine.Shader.Find("Unlit/Transparent Colored"));
-                        material.mainTexture = (UnityEngine.Texture)www.assetBundle.Load(textureName, typeof(UnityEngine.Texture));
+                        // The material is handed to the atlas created in MoveNext; that instance
+                        // exists only when makeUIAtlas is set, so the same flag guards both steps.
+                        material = dataControlScript.CreateAtlasMaterial(www.assetBundle, textureName);
                         instancedObj.GetComponent<UIAtlas>().spriteMaterial = material;
                     }
+                    // Atlases of duplicate requests are filled whether or not this loader has one
+                    // of its own, and before the unload below, while the texture can still be
+                    // loaded from the bundle.
+                    dataControlScript.FillWaitingAtlases(dataControlScript.waitingBookOnlyAtlases, textureName, www.assetBundle, material);
                     bundle = dataControlScript.characterAssetBundleBookOnly[textureName] as UnityEngine.AssetBundle;
                     if (bundle != null)
                     {
@@ -261,8 +328,11 @@
                     atlas.name = textureName;
                 }
                 url = self.assetBundleCharacterUrl + "characters" + dataControlScript.bundleUnityVersion + "/" + textureName + "?time=" + UnityEngine.WWW.EscapeURL(System.DateTime.Now.ToString());
+                // A duplicate request ends here, but leaves its atlas with the running loader.
                 if (dataControlScript.characterAssetBundle.ContainsKey(textureName))
                 {
+                    if (makeUIAtlas)
+                        dataControlScript.AddWaitingAtlas(dataControlScript.waitingCharacterAtlases, textureName, atlas);
                     YieldDefault(1);
                     return false;
                 }
@@ -289,10 +359,11 @@
                     dataControlScript.characterAssetBundle[textureName] = www.assetBundle;
                     if (makeUIAtlas)
                     {
-                        material = new UnityEngine.Material(UnityEngine.Shader.Find("Unlit/Transparent Colored"));
-                        material.mainTexture = (UnityEngine.Texture)www.assetBundle.Load(textureName, typeof(UnityEngine.Texture));
+                        material = dataControlScript.CreateAtlasMaterial(www.assetBundle, textureName);
                         atlas.GetComponent<UIAtlas>().spriteMaterial = material;
                     }
+                    // Must come before the unload below, as in the character loader.
+                    dataControlScript.FillWaitingAtlases(dataControlScript.waitingCharacterAtlases, textureName, www.assetBundle, material);
                     bundle = dataControlScript.characterAssetBundle[textureName] as UnityEngine.AssetBundle;
                     if (bundle != null)
                     {
@@ -428,9 +499,12 @@
                 }
                 url = self.assetBundleCharacterUrl + "characters" + dataControlScript.bundleUnityVersion + "/" + textureName + "?time=" + UnityEngine.WWW.EscapeURL(System.DateTime.Now.ToString());
                 // The duplicate check uses the book-only dictionary, so a scout-man load of the
-                // same name does not block this one.
+                // same name does not block this one. The atlas of a duplicate goes to the
+                // book-only waiting list for the same reason.
                 if (dataControlScript.characterAssetBundleBookOnly.ContainsKey(textureName))
                 {
+                    if (makeUIAtlas)
+                        dataControlScript.AddWaitingAtlas(dataControlScript.waitingBookOnlyAtlases, textureName, atlas);
                     YieldDefault(1);
                     return false;
                 }
@@ -456,10 +530,11 @@
                     dataControlScript.characterAssetBundleBookOnly[textureName] = www.assetBundle;
                     if (makeUIAtlas)
                     {
-                        material = new UnityEngine.Material(UnityEngine.Shader.Find("Unlit/Transparent Colored"));
-                        material.mainTexture = (UnityEngine.Texture)www.assetBundle.Load(textureName, typeof(UnityEngine.Texture));
+                        material = dataControlScript.CreateAtlasMaterial(www.assetBundle, textureName);
                         atlas.GetComponent<UIAtlas>().spriteMaterial = material;
                     }
+                    // Must come before the unload below, as in the character loader.
+                    dataControlScript.FillWaitingAtlases(dataControlScript.waitingBookOnlyAtlases, textureName, www.assetBundle, material);
                     bundle = dataControlScript.characterAssetBundleBookOnly[textureName] as UnityEngine.AssetBundle;
                     if (bundle != null)
                     {
@@ -595,6 +670,9 @@
                 url = self.assetBundleCharacterUrl + "characters" + dataControlScript.bundleUnityVersion + "/" + textureName + "?time=" + UnityEngine.WWW.EscapeURL(System.DateTime.Now.ToString());
                 if (dataControlScript.characterAssetBundleBookOnly.ContainsKey(textureName))
                 {
+                    // A duplicate request leaves its atlas with the running loader.
+                    if (makeUIAtlas)
+                        dataControlScript.AddWaitingAtlas(dataControlScript.waitingBookOnlyAtlases, textureName, atlas);
                     YieldDefault(1);
                     return false;
                 }
@@ -617,10 +695,11 @@
                     dataControlScript.characterAssetBundleBookOnly[textureName] = www.assetBundle;
                     if (makeUIAtlas)
                     {
-                        material = new UnityEngine.Material(UnityEngine.Shader.Find("Unlit/Transparent Colored"));
-                        material.mainTexture = (UnityEngine.Texture)www.assetBundle.Load(textureName, typeof(UnityEngine.Texture));
+                        material = dataControlScript.CreateAtlasMaterial(www.assetBundle, textureName);
                         atlas.GetComponent<UIAtlas>().spriteMaterial = material;
                     }
+                    // Must come before the unload below, as in the character loader.
+                    dataControlScript.FillWaitingAtlases(dataControlScript.waitingBookOnlyAtlases, textureName, www.assetBundle, material);
                     bundle = dataControlScript.characterAssetBundleBookOnly[textureName] as UnityEngine.AssetBundle;
                     if (bundle != null)
                     {
